Equipment with a Quantity above one gets inconsistent loads. The weight bending moment counts every unit, but the wind force and the torque about the pole are worked out from the face of a single unit, so a bank of two or three transformers is under-loaded in wind. Wind force and torque should cover the same number of units as the weight does. A single unit must give exactly the results it gives today. A Quantity of zero or less, which already adds no weight moment, should add no wind load or torque either.

BuildForceSummary treats Quantity in two different ways. The weight loop runs once per unit and calls AddBending each time, so two units bend the pole twice as much as one. The wind side starts from lDragArea, which is WindAreaIn2() divided by 144, and WindAreaIn2() is just the width times the height of one face. Quantity never enters that figure, so the horizontal force passed to SetHorizontalForce belongs to one unit however many are mounted.

The torque inherits the same fault. lTorqueFt is lWindPressureForceLbs times the offset in feet, so it is right for one unit and too small for a bank. That error is on the unsafe side: the summary reports full gravity load next to a fraction of the wind load, and nothing in the result shows that the two describe different amounts of equipment.

The defaults make it concrete. Take Quantity 2, 24 by 24 inches, a 36 inch offset, 9 psf, a drag coefficient of 1.6 and both load factors at 1.0. Today the area is 4 square feet, the force 57.6 lb, and with the wind square to the mount angle the torque is 172.8 ft-lb, while the loop adds 1500 ft-lb twice. With the whole bank counted, the area is 8 square feet, the force 115.2 lb and the torque 345.6 ft-lb, beside the same 3000 ft-lb of weight moment. With Quantity 1 the area is multiplied by one before the division, so force and torque stay exactly as they are.

I want the correction in the area, because everything on the wind side flows from it. lDragArea is set before the check for Rule_250C, so both wind rules probably pick up the corrected value without any separate treatment, and the torque follows from the force. Multiplying the force afterwards would also work, but then the force and the torque each depend on that step sitting in the right spot. Calling SetHorizontalForce in a loop, the way the weight does with AddBending, is riskier: its name suggests that it sets a value rather than accumulating one, so a second call would probably just overwrite the first.

I leave WindAreaIn2() meaning one face and put the combined area in a small private method beside it. Folding Quantity into the existing method would hide the multiplication behind a name that reads as a single dimension product. It also keeps the per-unit figure next to WeightPerUnitInLbs, which is likewise per unit. Nothing public changes its signature.

Zero and negative quantities need a decision. The loop does not execute for them, so no weight moment is added, yet today the wind force of one unit still appears. A plain multiplication would give zero for zero, but a negative count would produce a wind force pointing backwards. Clamping the count at zero makes the wind side agree with the loop in both cases.

Scaling the torque assumes that all units share one offset and one mount angle. That is already what the weight loop does, since every pass uses the same lMountAngleRad and OffsetInInches, so I am not adding a new simplification. Units spread around the pole would need separate entries. The load calculation engine gives each equipment source a bearing, an offset, a per-unit weight and a wind area. If it leaves Quantity at the default its results do not move; if it sets a higher count, its wind loads rise, which is the purpose. I still have to check that no consumer of the summary multiplies wind by Quantity itself.

A test should pin the single unit at 57.6 lb and 172.8 ft-lb for the inputs above, then require two units to give exactly twice the force, torque and weight moment. It should run the comparison under Rule_250C too, where the ratio between two units and one is enough to assert. A last case with Quantity 0 should find no wind force, no torque and no weight moment. The comments that describe the wind as acting on one face also need to speak of all the units, or they would contradict the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Models one mounted piece of equipment, by default a 24 by 24 inch, 500 lb unit held 36 inches
- * off the pole, and turns a load case into a ForceSummary. Wind on its face becomes a horizontal
- * force and, acting through the offset, a torque about the pole. Its weight becomes an offset
- * bending moment along the mount angle. Kz and Grf supply height factors that are used only when
- * the load case applies Rule 250C.
+ * off the pole, and turns a load case into a ForceSummary. Wind on the faces of all its units
+ * becomes a horizontal force and, acting through the offset, a torque about the pole. The weight
+ * of all its units becomes an offset bending moment along the mount angle. Dimensions and weight
+ * are per unit, and Quantity scales the wind and the weight loads alike. Kz and Grf supply height
+ * factors that are used only when the load case applies Rule 250C.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
 
         #region Calculated Properties
 
+        /// <summary>
+        /// Combined face area of every mounted unit in square inches. A Quantity of zero or less
+        /// gives no area, just as it gives no weight moment.
+        /// </summary>
+        private double TotalWindAreaIn2()
+        {
+            return WindAreaIn2() * Math.Max(0, Quantity);
+        }
+
+        /// <summary>
+        /// Face area of a single unit in square inches.
+        /// </summary>
         private double WindAreaIn2()
         {
             return WidthInInches * HeightInInches;
@@ -53,8 +66,9 @@
             double lOffsetInInches = OffsetInInches;
 
             double lFS = pLoadCase.PoleWindLoadFactor;
-            // Face area in square feet: the default 24 × 24 inches is 576 in², which is 4 ft².
-            double lDragArea = WindAreaIn2() / 144.0;
+            // Face area of all units in square feet: one default 24 × 24 inch unit is 576 in²,
+            // which is 4 ft², and two of them are 8 ft².
+            double lDragArea = TotalWindAreaIn2() / 144.0;
             double lWindPressureForceLbs = 0.0;
 
             if (pLoadCase.WindRuleToApply == LoadCase.WIND_RULE_TO_APPLY.Rule_250C)
@@ -71,14 +85,16 @@
             }
             else
             {
-                // Example: 4 ft² at 9 psf with a drag coefficient of 1.6 and a factor of 1.0 gives
-                // 57.6 lb.
+                // Example: one unit of 4 ft² at 9 psf with a drag coefficient of 1.6 and a factor
+                // of 1.0 gives 57.6 lb, and two such units give 115.2 lb.
                 lWindPressureForceLbs = lDragArea * pLoadCase.WindPressurePSF * WindDragCoefficient * lFS;
             }
             lForceSummary.cWindLoadComponent.SetHorizontalForce(pLoadCase.GetWindAngleRadians(), lWindPressureForceLbs, lFS);
 
-            // With the default 36 inch offset, 57.6 lb gives 172.8 ft-lb. A mount angle of 0 with
-            // wind at 90 degrees makes the sine −1, so the stored torque is +172.8.
+            // The force covers every unit, and all units share one offset and mount angle, so the
+            // torque scales with Quantity too. With the default 36 inch offset, 57.6 lb from one
+            // unit gives 172.8 ft-lb and 115.2 lb from two gives 345.6 ft-lb. A mount angle of 0
+            // with wind at 90 degrees makes the sine −1, so the stored torque is positive.
             double lTorqueFt = lWindPressureForceLbs * (lOffsetInInches / 12.0);
             double lLoadAngle = pLoadCase.GetWindAngleRadians();
             double lMountAngleRad = this.AngleInDegrees * Math.PI / 180.0;
@@ -86,8 +102,9 @@
 
             double lLoadFactor = pLoadCase.VerticalLoadFactor;
 
-            // Weight bending is added once per unit, so Quantity multiplies the offset moment,
-            // which is scaled by the vertical load factor.
+            // Weight bending is added once per unit, so Quantity multiplies the offset moment just
+            // as it multiplies the wind area above. The moment is scaled by the vertical load
+            // factor.
             for (int lStep = 0; lStep < Quantity; lStep++)
             {
                 // For the default unit: 3 ft × 500 lb × factor 1 is 1500 ft-lb per unit.
